The lookup mapping that turns a taxpayer record into form field values is hard to read and review. Almost all fields sit in one very long statement, the long address key prefix is spelled out six times, and the sole-person check and name lookups are repeated. Make each field easy to find and change, with shared parts stated once. The resulting keys, values, order and errors must stay exactly as they are.

Map builds nine entries, from Adi to Not1, inside a single dictionary initializer on one line. That line also holds the Terk/Faal decision, the whole Not1 text and the SirketTuru choice. The comment about the status sits above all of it, although it concerns only a fragment deep inside. Changing the district field or the note wording means finding a spot in that line, and any review shows the entire line as changed. The logic is not wrong; the layout hides it.

There is real repetition too. Six lookups start with adresBilgileriadres, and the parts after it mix case, as in mahalleSemt, Sokak, disKapiNo and IcKapiNo. A typo there would go unnoticed, because S turns a missing key into an empty string. A small local function beside S that adds the prefix leaves only the differing part at each use. I keep those parts in their exact casing, since they are the service's names. In the same way, turu == 1 decides both SirketTuru and the personal name fields, and ad and soyad are each read twice, so each gets one named local.

I considered a table of target and source keys driven by a loop, but only Ilce, Il, VergiDaire and VergiNo are plain copies. The rest are joined, constant or conditional, so a table would cover less than half and split the mapping across two mechanisms. An initializer with one entry per line, with the status and note composed just before it, is simpler. The types array stays in place because the range check and the note both use it directly.

TckNo needs care. Today a non-empty tckn wins, otherwise an 11-character queried number is used, otherwise the key is absent. I start from the returned value, fall back to queried under the same length condition, and assign once only if something is there. With sirketinTuru "6", no tckn and a 10-digit queried number, both forms give SirketTuru "1" and no TckNo key at all, not an empty one. With sirketinTuru "1", ad "A", soyad "B" and no unvan, both give Adi "A B", SirketTuru "0", SahisAdi "A" and SahisSoyadi "B".

The customer card service returns this dictionary as the customer part of its response, so key order probably reaches the output; I keep Adi through Not1 in sequence, then TckNo, then the two name fields. The odd spacing must survive as well: Adres is not trimmed, so an empty address still yields three spaces, a slash and a space, and the note keeps the space before Meslek. A test should pin the full Not1 string, the address with all parts filled and with none, the three TckNo outcomes, and the presence of the name fields only for type 1.

@@ -33,16 +33,39 @@
     {
         // Missing keys and null values both read as an empty string.
         string S(string key) => row.GetValueOrDefault(key) ?? "";
+        // Address keys share one prefix; the casing of each part is the service's own.
+        string Address(string part) => S("adresBilgileriadres" + part);
         var types = new[] { "Gerçek Kişi", "Adi Ortaklık", "Kollektif Şirket", "Adi Komandit Şirket", "Eshamlı Komandit Şirket", "Limited Şirket", "Anonim Şirket", "Kooperatif", "Diğer Şirket", "Avukatlık Ortaklığı", "İş Ortaklığı", "Banka Şubesi" };
         // turu must lie in 1..12 because it indexes types as turu-1. Otherwise nothing is mapped.
         if (!int.TryParse(S("sirketinTuru"), out var turu) || turu < 1 || turu > types.Length) throw new CardRuleException("Servisin döndürdüğü işletme türü desteklenmiyor; form değiştirilmedi.", 400);
         // An unparseable or missing start date leaves the field empty.
         var start = DateTime.TryParseExact(S("iseBaslamaTarihiTxt"), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var d) ? d.ToString("dd.MM.yyyy") : "";
         // Status is "Terk" only for code "2" and "Faal" for any other value, including empty.
-        var map = new Dictionary<string, string> { ["Adi"] = (S("ad") + " " + S("soyad") + " " + S("unvan")).Trim(), ["Adres"] = S("adresBilgileriadresmahalleSemt") + " " + S("adresBilgileriadresSokak") + " " + S("adresBilgileriadresdisKapiNo") + " / " + S("adresBilgileriadresIcKapiNo"), ["Ilce"] = S("adresBilgileriadresIlceAdi"), ["Il"] = S("adresBilgileriadresIlAdi"), ["VergiDaire"] = S("VergiDairesiAdi"), ["VergiNo"] = S("vkn"), ["Ulke"] = "TR", ["SirketTuru"] = turu == 1 ? "0" : "1", ["Not1"] = "Durumu: " + (S("faalTerkDurumu") == "2" ? "Terk" : "Faal") + "\n Meslek Durumu Nace : " + S("NACEFaaliyetKoduveTanimiFaaliyetAdi") + "\nİşletme Türü:" + types[turu - 1] + "\nİşe Başlama Tarih:" + start };
+        var status = S("faalTerkDurumu") == "2" ? "Terk" : "Faal";
+        var note = "Durumu: " + status
+            + "\n Meslek Durumu Nace : " + S("NACEFaaliyetKoduveTanimiFaaliyetAdi")
+            + "\nİşletme Türü:" + types[turu - 1]
+            + "\nİşe Başlama Tarih:" + start;
+        var isPerson = turu == 1;
+        var firstName = S("ad");
+        var lastName = S("soyad");
+        var map = new Dictionary<string, string>
+        {
+            ["Adi"] = (firstName + " " + lastName + " " + S("unvan")).Trim(),
+            ["Adres"] = Address("mahalleSemt") + " " + Address("Sokak") + " " + Address("disKapiNo") + " / " + Address("IcKapiNo"),
+            ["Ilce"] = Address("IlceAdi"),
+            ["Il"] = Address("IlAdi"),
+            ["VergiDaire"] = S("VergiDairesiAdi"),
+            ["VergiNo"] = S("vkn"),
+            ["Ulke"] = "TR",
+            ["SirketTuru"] = isPerson ? "0" : "1",
+            ["Not1"] = note
+        };
         // When the service returns no tckn, an 11-digit queried number is used as TckNo.
-        if (S("tckn") != "") map["TckNo"] = S("tckn"); else if (queried.Length == 11) map["TckNo"] = queried;
-        if (turu == 1) { map["SahisAdi"] = S("ad"); map["SahisSoyadi"] = S("soyad"); }
+        var tckn = S("tckn");
+        if (tckn == "" && queried.Length == 11) tckn = queried;
+        if (tckn != "") map["TckNo"] = tckn;
+        if (isPerson) { map["SahisAdi"] = firstName; map["SahisSoyadi"] = lastName; }
         return map;
     }
 }
